The geocoding result hands back latitude and longitude as raw strings, and each weather timeseries entry keeps its timestamp as raw text. Every caller has to parse these itself, and the comments leave it to them to use invariant culture. A missing, malformed or out-of-range value, such as an empty string, "59,91", "abc" or a latitude of 95, either throws or slips through as a bad number. The models should offer parsed, locale-independent coordinates and timestamps. These should come back as null for unusable text, so callers get one safe way to read them. The JSON shape must stay the same.

Right now the NominatimResult model exposes lat and lon only as strings bound from the "lat" and "lon" keys. Its doc comment tells the caller to parse them before doing arithmetic and to do so culture-invariantly. YrTimeseries does the same with time: it is kept as raw text, and its comment says any ordering or comparison needs it parsed first. The models therefore push all input validation onto every consumer. Each consumer has to remember the invariant culture, decide what to do with an empty or garbled value, and notice on its own that a latitude of 95 is not a place on Earth.

The gap is not in deserialization. System.Text.Json will happily put "abc" or "" into a string property. The weakness is that nothing in these types says what a valid coordinate or timestamp is. A caller that uses double.Parse on a machine with a comma decimal separator, or that forgets to range-check, gets a wrong answer or an exception far from the data. I want the models themselves to answer "is this usable, and if so what is it", with null as the answer for anything unusable.

I add read-only parsed accessors next to the raw members: Latitude and Longitude on NominatimResult, and ParsedTime on YrTimeseries. Each is marked JsonIgnore, so the serialized shape and the bound keys stay exactly as they are. The raw lat, lon and time strings stay public and unchanged, so the test that deserializes two places from JSON still gets the same strings. I call the timestamp accessor ParsedTime rather than Time because a member that differs from time only in case could collide under case-insensitive name matching, which the header comment says members such as Properties and Timeseries need in order to bind.

The parsing lives in a small internal static class, YrParsing, at the end of the namespace, so coordinates and timestamps share one rule. I prefer that to making callers use a TryParse pattern. A nullable result matches how the file already signals absence, since windSpeedOfGust and precipitationAmount are nullable for that reason. It also reads naturally in an expression.

For coordinates, ParseCoordinate returns null for null or whitespace text. Otherwise it runs double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float does not allow a thousands separator, so "59,91" fails outright instead of being read as 5991. A value that parses is then kept only if it satisfies value >= -limit && value <= limit, with limit 90 for latitude and 180 for longitude. The bounds are inclusive, so the poles and the antimeridian are accepted. I write the check as a negated conjunction on purpose: NaN fails both comparisons and so comes back as null, and Infinity or -Infinity fall outside any finite limit.

For timestamps, ParseTime returns null for null or whitespace. Otherwise it uses DateTimeOffset.TryParse with InvariantCulture and DateTimeStyles.AssumeUniversal. A string ending in Z or carrying an explicit offset keeps its offset. A bare timestamp without one is read as UTC rather than the machine's local zone, so sorting entries does not depend on where the program runs.

Some examples. With lat "59.91" and lon "10.74", Latitude is 59.91 and Longitude is 10.74, on any system locale. With lat "95", "", "abc" or "59,91", today the caller gets a string it must validate itself; with the new accessors Latitude is null. With time "2024-05-01T12:00:00Z", ParsedTime is that instant at offset zero. With time "2024-05-01T12:00:00", ParsedTime is the same instant, not local noon. With "soon", it is null.

The comments need to match. The lat comment no longer says the caller must parse; it points to the accessors. The time comment says ParsedTime does the parsing. The header comment gains a sentence saying the JsonIgnore helpers return null instead of throwing. Tests should cover a normal pair, both boundary values (90 and -180), just outside them, a comma decimal, empty and whitespace strings, "NaN", a Z timestamp, an offset-less timestamp read as UTC, and garbage text. They should also check that serializing a NominatimResult still emits only lat and lon.

@@ -3,7 +3,9 @@
  * longitude, and weather payloads built as Properties, then Timeseries, then data. Each data entry
  * has an instant reading and optional one-hour and six-hour outlooks. Members without a
  * JsonPropertyName attribute, such as Properties and Timeseries, bind to lowercase JSON keys only
- * if the deserializer matches names case-insensitively.
+ * if the deserializer matches names case-insensitively. Read-only helpers marked JsonIgnore parse the
+ * raw coordinate and timestamp strings and return null for text that is missing, malformed or out
+ * of range, instead of throwing.
  */
 namespace InfoPanel.MetYr
 {
@@ -12,15 +14,27 @@
         public NominatimResult() { }
 
         /// <summary>
-        /// Both coordinates arrive as strings, so a caller must parse them before doing arithmetic,
-        /// and should parse them culture-invariantly so that a decimal point is read the same way
-        /// on every system locale.
+        /// Both coordinates arrive as strings. Latitude and Longitude parse them culture-invariantly,
+        /// so that a decimal point is read the same way on every system locale, and callers should
+        /// prefer them to parsing the raw text themselves.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("lat")]
         public string lat { get; set; }
 
         [System.Text.Json.Serialization.JsonPropertyName("lon")]
         public string lon { get; set; }
+
+        /// <summary>
+        /// The parsed latitude, or null when lat is missing, is not a number or lies outside -90 to 90.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? Latitude => YrParsing.ParseCoordinate(lat, 90);
+
+        /// <summary>
+        /// The parsed longitude, or null when lon is missing, is not a number or lies outside -180 to 180.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public double? Longitude => YrParsing.ParseCoordinate(lon, 180);
     }
 
     /// <summary>
@@ -53,11 +67,18 @@
         public YrTimeseries() { }
 
         /// <summary>
-        /// The timestamp is kept as raw text, and any ordering or comparison needs it parsed first.
+        /// The timestamp is kept as raw text; ordering or comparison should use ParsedTime instead.
         /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("time")]
         public string time { get; set; }
 
+        /// <summary>
+        /// The parsed timestamp, read as UTC when the text carries no offset, or null when time is
+        /// missing or malformed.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public System.DateTimeOffset? ParsedTime => YrParsing.ParseTime(time);
+
         public YrWeatherData data { get; set; }
     }
 
@@ -179,4 +200,28 @@
         [System.Text.Json.Serialization.JsonPropertyName("precipitation_category")]
         public string precipitationCategory { get; set; }
     }
+
+    internal static class YrParsing
+    {
+        internal static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+                return null;
+            // NaN fails both comparisons, and infinities fall outside the limit.
+            if (!(value >= -limit && value <= limit))
+                return null;
+            return value;
+        }
+
+        internal static System.DateTimeOffset? ParseTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            if (!System.DateTimeOffset.TryParse(text.Trim(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var value))
+                return null;
+            return value;
+        }
+    }
 }
